The Motala distributor always draws courses for every runner in the category. If a team enters late, or a runner without a course joins a team, running the distribution again also reshuffles the teams that were already drawn, which is a problem once maps are prepared from the first draw. When creating the distributor, it should be possible to ask for runners who already have one of the category's courses to keep it, with courses drawn only for the rest. A partly drawn team should get the courses it still lacks. Distributors created as today must keep redrawing everyone.

`Distribute` treats every run as the first one. The loop over `teams` fetches each team's runners, puts them in random order and adds them to one flat list, and the courses are then handed out in turn along that list. Nothing in the loop looks at the `CourseId` a runner already has, so a second run replaces the result of the first one for the whole category.

Take three courses with ids 11, 12 and 13, and a team whose runners hold 12, 11 and 13 from an earlier draw. If a second team has entered since then and the distribution runs again, the first team is shuffled along with the new one. The three runners still get 11, 12 and 13 between them, but if the shuffle is even, there is only one chance in six that all three keep their own course. With the new mode, the first team stays at 12, 11 and 13, and only the second team goes through the shuffle and the turn-taking.

The choice belongs in the constructor, because it describes how this distributor works for a whole run, and the signature of `Distribute` is fixed by the base class. I add a second constructor with a `keepDrawn` flag and leave the existing one as it is. The program creates this class with only the language object, and that call must compile and redraw everyone as before. The field defaults to false for that reason. Offering the choice to an organizer still needs a caller that passes the flag, which is separate work.

I need a test for "already drawn" that does not guess how an empty `CourseId` is stored. Comparing against zero or minus one would rest on an assumption about the data layer. Comparing `CourseId` with the ids in `courses` avoids that and is also closer to the meaning: a runner who holds a course outside the current set, perhaps because the category's courses have been changed, needs a new draw anyway. It does assume that the empty value never equals a real course id, which is probably so but should be checked.

The simplest solution would be to leave drawn runners out of the flat list and let the turn-taking handle the others. That fails for a partly drawn team. Suppose a team's runners hold 12 and 13 and the third has no course. If that third runner is the only one in the list, the turn starts at index 0 and gives 11, which happens to be right. If the team's runners hold 11 and 12 instead, the same turn gives 11 again, so two runners in the team share a course and nobody runs 13.

So a partly drawn team has to be completed from its own remaining courses. `CompleteTeam` starts with all courses, takes out those that the team's runners hold, and gives each undrawn runner a random one of what is left. For the team holding 11 and 12, only 13 is left, and the third runner gets it. For a team where one runner holds 12 and two have nothing, 11 and 13 are left: the first undrawn runner gets one of them at random and the second gets the other. `Random` takes an inclusive upper bound here, so I pass `freeCourses.Count - 1`, in the same way as the existing shuffle does.

A team in which nobody has a course yet does not need this treatment. It goes into the flat list and takes its turn with the other new teams, so late teams are drawn by the same pattern as the original ones. A completed team is cleared from `teamPersons` before the shuffle and does not move the turn forward. With the flag off, the extra condition is false at once, and the shuffle sees the same runners in the same order as now.

Two awkward teams need a defined result. If a team has more runners than there are courses, the free courses can run out, so I refill them with the full set instead of indexing into an empty list. If two runners in a team already share a course, both keep it. The purpose of the mode is that a drawn course stays put, and silently moving one of them would break that promise.

Kept runners are not added to `modifiedPersons`, since nothing about them has changed. That list can therefore end up empty when everyone is already drawn, and I should check that saving an empty list is harmless. The progress bar probably expects a step for each runner, so `CompleteTeam` calls `Step()` for kept runners as well as drawn ones.

Tests should pin down that the one-argument constructor still redraws a fully drawn category, and that the new mode leaves such a category untouched. They should also cover a team holding 11 and 12 whose third runner must get 13, a wholly new team beside a drawn one, a runner whose course is outside the set, and a team with more runners than courses.

@@ -15,12 +15,24 @@
     {
         private List<Team> teams;
         private Course[] courses;
+        private bool keepDrawn = false;
 
         /// <summary>
         /// Initializes the object.
         /// </summary>
         /// <param name="language">object that provides localized strings</param> 
         public MotalaCourseDistributor(ILanguageProvider language) : base(language) {}
+
+        /// <summary>
+        /// Initializes the object and selects how already drawn runners are handled.
+        /// </summary>
+        /// <param name="language">object that provides localized strings</param> 
+        /// <param name="keepDrawn">true to keep the courses that runners already have,
+        /// false to draw everyone again</param> 
+        public MotalaCourseDistributor(ILanguageProvider language, bool keepDrawn) : base(language)
+        {
+            this.keepDrawn = keepDrawn;
+        }
 
         /// <summary>
         /// Checks that this randomizer can randomize selected category
@@ -50,7 +62,8 @@
             }
         }
         /// <summary>
-        /// Distributes persons to courses.
+        /// Distributes persons to courses. If drawn courses are kept, only persons
+        /// without one of the category's courses are given a new one.
         /// </summary>
         /// <param name="cat">selected category</param> 
         protected override string Distribute(Category cat)
@@ -60,10 +73,16 @@
                 List<Person> persons = new List<Person>();
                 List<Person> modifiedPersons = new List<Person>();
                 // Each team's runners are put in random order, then added team by team into one
-                // flat list.
+                // flat list. When drawn courses are kept, a team that already has some of them
+                // is completed on its own and adds nothing to the list.
                 foreach (Team team in teams)
                 {
                     List<Person> teamPersons = GetPersonsOfTeam(team.Id);
+                    if (keepDrawn && teamPersons.Exists(HasDrawnCourse))
+                    {
+                        CompleteTeam(teamPersons, modifiedPersons);
+                        teamPersons.Clear();
+                    }
                     while (teamPersons.Count > 0)
                     {
                         // Random is called with an inclusive upper bound of Count-1 here.
@@ -75,7 +94,8 @@
                 }
                 // Courses are handed out in turn, course index = position mod course count, so
                 // with 3 courses the runners get 0,1,2,0,1,2 and so on. Resetting i to 0 at
-                // courses.Length makes this loop run until persons is empty.
+                // courses.Length makes this loop run until persons is empty. Teams completed
+                // above are not in persons and take no turn here.
                 for (int i=0; i <= courses.Length; i++)
                 {
                     if (persons.Count < 1)
@@ -96,5 +116,45 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Tells if the person already has one of the courses being distributed.
+        /// </summary>
+        /// <param name="person">person to check</param> 
+        private bool HasDrawnCourse(Person person)
+        {
+            foreach (Course course in courses)
+            {
+                if (person.CourseId == course.Id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the undrawn runners of a partly drawn team the courses the team still lacks.
+        /// </summary>
+        /// <param name="teamPersons">all runners of the team</param> 
+        /// <param name="modifiedPersons">list where the newly drawn runners are added</param> 
+        private void CompleteTeam(List<Person> teamPersons, List<Person> modifiedPersons)
+        {
+            List<Course> freeCourses = new List<Course>(courses);
+            foreach (Person p in teamPersons)
+                freeCourses.RemoveAll(delegate(Course course) { return course.Id == p.CourseId; });
+            foreach (Person p in teamPersons)
+            {
+                if (!HasDrawnCourse(p))
+                {
+                    // A team with more runners than courses starts over with all courses.
+                    if (freeCourses.Count < 1)
+                        freeCourses.AddRange(courses);
+                    int i = Random(0, freeCourses.Count - 1);
+                    p.CourseId = freeCourses[i].Id;
+                    freeCourses.RemoveAt(i);
+                    modifiedPersons.Add(p);
+                }
+                Step();
+            }
+        }
     } // class MotalaCourseDistributor
 } // namespace ObriRio.PreRaceClient;
